A repository that has not had a group name search yet remembers the name as null rather than as empty text, and a null name stored later is also handed back as null. A search control being refilled should always get usable text, so that "no name typed" has only one form. Typed names must come back exactly as entered.

GroupName is a plain auto-property with no initial value, so it starts as null and returns whatever was last assigned. RepositoryNode creates its LastGroupSearchValues with a bare new, and SearchGroupFactory assigns SearchCriteria on such an object. A criterion can therefore be remembered while the name has never been set. That is an ordinary state, for example when the user has only searched by something other than a name. Code that then refills a name box and calls Trim or Length on the value would fail, and a comparison with an empty string would give the wrong answer.

I want the rule to live in the property, because every reader and writer of the remembered name goes through it. An initial value alone would cover the fresh object but would still let a later null assignment through. Checking in each search control would repeat the same rule and leave it easy to forget. A private _groupName field that starts as string.Empty, with a setter that turns null into string.Empty, covers both routes. It also follows the backing-field style that _lstSearchedProfileAttributes already uses.

On a new object, reading GroupName gives null today and will give an empty string. Assigning null after "Sales" also gives null today and will give an empty string, so the old name does not linger. Assigning "Sales" gives "Sales" both before and after. I leave whitespace alone: " Sales " comes back with its spaces, since trimming would change what the user typed.

The property keeps its name, type and access, so existing assignments and reads still compile. The one visible difference is that GroupName is never null, so any caller that tests it against null to detect "no search yet" would stop matching; that still has to be checked in the search controls. SearchCriteria and the two child group ids beside it are value types or keep their present defaults, so they need nothing here. A test should pin down the fresh object, a null assigned over an existing name, and a name with surrounding spaces returned unchanged.

@@ -14,6 +14,12 @@
     {
         #region private Data members
         /// <summary>
+        /// Backing store for GroupName. It starts empty, so a name that was never typed reads as
+        /// empty text.
+        /// </summary>
+        private string _groupName = string.Empty;
+
+        /// <summary>
         /// Backing store for LstSearchedProfileAttributes. It is internal, so callers can reach the
         /// dictionary either through this field or through the property.
         /// </summary>
@@ -23,7 +29,21 @@
 
         internal SearchGroupsCriterias SearchCriteria { get; set; }
 
-        internal string GroupName { get; set; }
+        /// <summary>
+        /// The last typed group name, exactly as entered. It is never null: a null name is kept as
+        /// empty text.
+        /// </summary>
+        internal string GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+            set
+            {
+                _groupName = value ?? string.Empty;
+            }
+        }
         internal Guid SearchByChildGroup_Id { get; set; }
         internal Guid SearchByChildGroupAndDescendants_Id { get; set; }
 
